The game redraws the whole top screen on every frame, about sixty times a second, even when it is just sitting on the map or a message with the mouse still and no key held. Nothing on screen changes between those frames, so the map is drawn again and again for nothing, which costs CPU and GPU time and drains laptop batteries. The picture should be redrawn only when something can actually have changed it. Scrolling, the hero's walk, mouse handling and opening or closing screens must all look exactly as they do now.

Each frame, Update hands the current mouse state to TopScreen.click. While no screen is stacked over the map, it also feeds the keyboard to GameScreen.updateKeyboard and advances the timed hero walk. Draw then clears the device and draws TopScreen through the sprite batch without condition. The game is turn based and the screens are still pictures, so almost every one of those Draw calls repeats the frame before it. Per frame, Draw is the expensive half of the loop, and most of the time it does nothing useful.

MonoGame lets a game skip a frame's drawing by calling SuppressDraw from Update. The previously presented frame then simply stays on the window. So I want to know, in Update, whether anything that feeds the picture has moved since the last Draw. If nothing has, I suppress the draw. I keep a needsRedraw flag for this, start it at true so the first frame is drawn, and clear it at the top of Draw together with a sinceLastDraw timer.

Several things set the flag. The stack of screens can change. setMessageScreen always sets it. removeMessageScreen sets it only when List.Remove reports that something was actually removed, so removing a screen that is not there is still a no-op in every respect.

The mouse can change. I keep my own lastMouse and compare the fresh state against it with MouseState's equality. Any movement or button change marks a redraw, because screens probably highlight or react to the pointer and a click can change what they show. I cannot reuse game.oldstate for this. Screen.click writes it only inside its press and release branches, so it does not track plain movement. The same MouseState value is still passed to click as before, so click sees exactly what it saw.

A held key can change the picture. updateKeyboard scrolls the map while a key is down, so the state staying the same from frame to frame does not mean nothing moved. I therefore redraw whenever the keyboard state differs from an empty KeyboardState, kept in a static readonly field so it is not rebuilt each frame. I compare with the equality operator instead of calling GetPressedKeys, which would allocate an array on every frame of this hot path. The keyboard is still read only when no screen is stacked, as before, and the state is read once and then passed on.

The hero can take a step. The branch that calls CheckMovement sets the flag right after the step, since the hero's position is what changed.

Window events matter too. When the window regains focus, or its client size changes, the platform has probably thrown away what was on it. I override OnActivated and subscribe to Window.ClientSizeChanged in an Initialize override. The window is not created until the game is constructed, so Initialize is the safe place for the subscription. base.Initialize still runs and still calls LoadContent, so loading is untouched.

As a safety net for anything a screen does on its own without input, I still redraw at least once every 500 ms of game time. Probably no screen animates by itself, but the cost of a couple of draws a second is small next to sixty. The net also covers platforms that do not keep the presented frame reliably.

I considered skipping the click call itself when the mouse has not moved, which would save more. I reject it. Screen.click's press and release logic depends on being called every frame with the current state and on writing oldstate, so skipping it could change click behaviour. I also considered tracking dirtiness inside each screen, but that would touch every screen class. This file owns the loop and can decide safely from inputs it already reads.

For an idle map, before the change: with the mouse still and no key down, Draw runs every frame, roughly sixty times a second. After the change, needsRedraw stays false, sinceLastDraw climbs past 500, and Draw runs about twice a second. For a walking hero, sinceLastStep reaches 150 roughly every nine or ten frames, so a step, and with it a redraw, happens a little under seven times a second. The frames in between are suppressed. Moving the mouse, or holding an arrow key to scroll, marks every frame, so behaviour there is identical to today.

Timing is a subtle point. The flag is cleared in Draw and not in Update. If MonoGame runs several Updates before one Draw because it is running slowly, a change from an earlier Update is not lost. Opening a screen from click happens before the suppress check in the same Update, so the new screen is drawn that same frame. The file's header comment still says the top screen is drawn each frame, so I correct it to say the top screen is drawn only when something changed or the refresh interval has passed.

Tests drive the game through TopScreen.click and removeMessageScreen, not through Update, so they are unaffected. A useful test would run Update with an unchanged mouse and no keys and check that drawing is suppressed. It would also check that pushing a screen, moving the mouse or a hero step makes the next frame draw.

@@ -1,8 +1,10 @@
 /*
  * Runs the game: on load it builds the map screen from map.csv and adds one player, then keeps a
- * stack of screens over the map. Each frame only the top screen gets the mouse and is drawn; that
- * is the last screen pushed, or the map screen when none is. Keyboard scrolling and the timed hero
- * walk run only while nothing is stacked over the map, so an open screen pauses both.
+ * stack of screens over the map. Each frame only the top screen gets the mouse; that is the last
+ * screen pushed, or the map screen when none is. The top screen is drawn only on frames where
+ * something may have changed it (mouse, a held key, a hero step, the screen stack, the window),
+ * and otherwise at least once per 500 ms. Keyboard scrolling and the timed hero walk run only
+ * while nothing is stacked over the map, so an open screen pauses both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// A moving hero takes at most one step per 150 ms of game time.
         /// </summary>
         private const double StepMilliseconds = 150;
+        /// <summary>
+        /// While nothing changes, the top screen is still redrawn at least once per 500 ms of game time.
+        /// </summary>
+        private const double RefreshMilliseconds = 500;
+        private static readonly KeyboardState NoKeys = new KeyboardState();
         private GraphicsDeviceManager graphics;
         private SpriteBatch spriteBatch;
         /// <summary>
@@ -30,6 +37,12 @@
         /// </summary>
         private List<ScreenOrigin> messageScreens;
         private double sinceLastStep;
+        private double sinceLastDraw;
+        /// <summary>
+        /// Set when something the top screen shows may have changed; cleared by Draw.
+        /// </summary>
+        private bool needsRedraw = true;
+        private MouseState lastMouse;
         public GameScreen GameScreen;
         public MouseState oldstate;
 
@@ -41,6 +54,20 @@
             Content.RootDirectory = "Content";
             IsMouseVisible = true;
             messageScreens = new List<ScreenOrigin>();
+        }
+
+        protected override void Initialize()
+        {
+            // A resized window may have lost what was drawn on it.
+            Window.ClientSizeChanged += (sender, args) => needsRedraw = true;
+            base.Initialize();
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Coming back to the window may have lost what was drawn on it.
+            needsRedraw = true;
+            base.OnActivated(sender, args);
         }
 
         protected override void LoadContent()
@@ -55,11 +82,13 @@
         public void setMessageScreen(ScreenOrigin screen)
         {
             messageScreens.Add(screen);
+            needsRedraw = true;
         }
 
         public void removeMessageScreen(ScreenOrigin screen)
         {
-            messageScreens.Remove(screen);
+            if (messageScreens.Remove(screen))
+                needsRedraw = true;
         }
 
         public void EndGame()
@@ -74,10 +103,20 @@
 
         protected override void Update(GameTime gameTime)
         {
-            TopScreen.click(this, Mouse.GetState());
+            MouseState mouse = Mouse.GetState();
+            if (mouse != lastMouse)
+            {
+                needsRedraw = true;
+                lastMouse = mouse;
+            }
+            TopScreen.click(this, mouse);
             if (messageScreens.Count == 0)
             {
-                GameScreen.updateKeyboard(this, Keyboard.GetState());
+                KeyboardState keyboard = Keyboard.GetState();
+                // A held key scrolls the map on every frame, so it keeps the screen redrawing.
+                if (keyboard != NoKeys)
+                    needsRedraw = true;
+                GameScreen.updateKeyboard(this, keyboard);
                 // Time keeps adding up while the hero stands, so the first step after a walk
                 // starts can come on the very next frame.
                 sinceLastStep += gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -86,13 +125,20 @@
                     // Time past 150 ms is dropped, not carried over to the next step.
                     sinceLastStep = 0;
                     GameScreen.hero.path.CheckMovement();
+                    needsRedraw = true;
                 }
             }
+            sinceLastDraw += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Nothing shown has changed: keep the last presented frame instead of drawing it again.
+            if (!needsRedraw && sinceLastDraw < RefreshMilliseconds)
+                SuppressDraw();
             base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
+            needsRedraw = false;
+            sinceLastDraw = 0;
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
             TopScreen.draw(this, spriteBatch);
